In the Excel export dialog, the select-all state for profiles and motions only moves when its own toggle is used. If I select all profiles and then untick one, the toggle still counts everything as selected, so the next click clears the rest instead of restoring the missing one. If I tick every row by hand, the toggle still offers to select all, and the click does nothing useful. Both toggles and their captions should always match the rows: on when every row is ticked, off otherwise. Unticking one row must leave the other rows alone.

The sync between the select-all flags and the rows runs in one direction only. OnAllProfilesSelectedChanged copies its value onto every profile and raises a change for SelectAllProfilesText, and OnAllMotionsSelectedChanged does the same for motions. Nothing goes the other way: the comment on the profile method says outright that ticking single items does not call it. So AllProfilesSelected records the last use of the toggle, not what the rows currently say.

Take three profiles A, B and C. Setting AllProfilesSelected to true ticks all three. Unticking B leaves the flag at true, so the next toggle sets it to false and clears A and C, although the user most likely wanted B back. In the opposite case, ticking A, B and C one at a time leaves the flag at false, and the next toggle sets it to true and writes true onto rows that are already true. The caption is refreshed only inside the same two methods, so it is stale in both cases.

The rows have to report back, so I listen to PropertyChanged on each row once both lists are built in the constructor, and recompute the flag with All over IsSelected whenever that property changes. The row classes are probably observable objects already, since the bulk toggle writes IsSelected from code and the checkboxes have to follow. That still deserves a check, because going through OfType<INotifyPropertyChanged> compiles either way and would silently skip rows that do not raise the event.

I considered leaving the flag alone and computing only the caption from the rows. That fixes the wording but not the behaviour: after B is unticked the flag would still be true, and the next click would still clear A and C. The flag itself has to be correct, and then the caption refresh that already exists in the change methods keeps working from it.

The trap is feedback between the two directions. If unticking B simply set AllProfilesSelected to false, the change method would write false onto every profile and wipe A and C. The bulk loop has the mirror problem: after A is set to true while B and C are still false, a recompute would yield false in the middle of the loop. A single _isSyncingSelection field covers both. While it is set, row events are ignored, and the change methods skip copying to the rows but still refresh the caption. One field is enough for both lists, because a profile change never writes to a motion or the reverse.

With that in place, unticking B gives a flag of false with A and C still ticked, and the next toggle ticks all three. Ticking A, B and C by hand leaves the flag false after the first two and turns it true on the third, so the next toggle clears them. The motion side behaves the same way over its grouped rows, so motions that share a name and folder count once. With only one row in a list, ticking it turns the flag on, which is the right reading of that state. An empty list raises no row events, so its flag moves only through the toggle, as today.

Existing callers should be unaffected. The dialog is constructed with the same two lists, and setting AllProfilesSelected to true in an object initializer still ticks every profile, because the initializer runs after the constructor has filled the lists. A test that ticks Motions[1] alone and expects exactly one entry from SelectedMotions still holds, since a partial selection leaves the motion flag at false and writes to no other row. What does change for a reader of the flags is that they can now move when a row is ticked.

Tests should pin down four things for each list: unticking one row after select-all turns the flag off and leaves the others ticked; toggling again ticks every row; ticking all rows singly turns the flag on; and a change notification for the caption property is raised in those transitions. The bulk toggle also needs a check with at least two rows, since a loop that interrupts itself would only show up there.

@@ -3,10 +3,11 @@
  * to export to Excel. Motions are deduplicated by name and folder when the dialog is built. Save
  * checks the input, then sends an ExportResultsToExcelMessage carrying this view model and closes
  * the dialog. The select-all toggles copy their value onto each item and refresh their button
- * text.
+ * text. They also follow the items, so a toggle is on only while every item is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,10 @@
 		[ObservableProperty] private bool _allProfilesSelected;
 		[ObservableProperty] private bool _allMotionsSelected;
 
+		// True while a select-all flag and its items are being brought in line, so that a change on
+		// one side is not sent back to the other.
+		private bool _isSyncingSelection;
+
 		#region Constructor
 
 		public ExportResultsToExcelUCVM(IList<IProfile> profileList, IList<IMotion> motionList)
@@ -43,6 +48,15 @@
                 .GroupBy(m => (m.Name, m.Folder))
                 .Select(g => new SelectableMotionVM(g.First()))
                 .ToList();
+
+			foreach (var profile in Profiles.OfType<INotifyPropertyChanged>())
+			{
+				profile.PropertyChanged += OnProfileItemChanged;
+			}
+			foreach (var motion in Motions.OfType<INotifyPropertyChanged>())
+			{
+				motion.PropertyChanged += OnMotionItemChanged;
+			}
         }
 
 		#endregion
@@ -156,25 +170,57 @@
 		#region Selection sync methods
 
 		/// <summary>
-		/// Runs only when AllProfilesSelected actually changes value. Ticking single items does not
-		/// call it.
+		/// Runs only when AllProfilesSelected actually changes value. When ticking single items
+		/// caused the change, the items are left as they are and only the text is refreshed.
 		/// </summary>
 		partial void OnAllProfilesSelectedChanged(bool value)
 		{
-			foreach (var profile in Profiles)
-			{
-				profile.IsSelected = value;
+			if (!_isSyncingSelection)
+			{
+				_isSyncingSelection = true;
+				foreach (var profile in Profiles)
+				{
+					profile.IsSelected = value;
+				}
+				_isSyncingSelection = false;
 			}
 			OnPropertyChanged(nameof(SelectAllProfilesText));
 		}
 
 		partial void OnAllMotionsSelectedChanged(bool value)
 		{
-			foreach (var motion in Motions)
-			{
-				motion.IsSelected = value;
+			if (!_isSyncingSelection)
+			{
+				_isSyncingSelection = true;
+				foreach (var motion in Motions)
+				{
+					motion.IsSelected = value;
+				}
+				_isSyncingSelection = false;
 			}
 			OnPropertyChanged(nameof(SelectAllMotionsText));
+		}
+
+		private void OnProfileItemChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isSyncingSelection || e.PropertyName != nameof(SelectableProfileVM.IsSelected))
+			{
+				return;
+			}
+			_isSyncingSelection = true;
+			AllProfilesSelected = Profiles.All(x => x.IsSelected);
+			_isSyncingSelection = false;
+		}
+
+		private void OnMotionItemChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isSyncingSelection || e.PropertyName != nameof(SelectableMotionVM.IsSelected))
+			{
+				return;
+			}
+			_isSyncingSelection = true;
+			AllMotionsSelected = Motions.All(x => x.IsSelected);
+			_isSyncingSelection = false;
 		}
 
 		#endregion
